UniqueValueDefinition says several things twice. In ToJson, baseSymbol and colorRamp each carry their own copy of the same steps for embedding serialized JSON and leaving the property out when there is none, so a correction to one can easily miss the other. Around that sit redundant pieces: a separate string buffer beside the string writer, an early exit in the FieldDelimiter setter that changes no outcome, and an explicit call to the parameterless base constructor. Please simplify the class so each rule is stated once. The JSON produced, accepted and rejected delimiters, and public members must all stay exactly as they are.

The heart of this is ToJson. It deals with two optional properties, baseSymbol and colorRamp, in the same way: obtain a string of JSON, test it with string.IsNullOrEmpty, call StartAppendProperty with the name, then call WriteJsonValue with the string. The two copies differ only in the property name and in where the string comes from. The baseSymbol copy is also nested one level deeper, because a null BaseSymbol has to be ruled out before its ToJson can be called, and that nesting hides how alike they are.

Nothing is wrong with the output today; the weakness is in upkeep. The rule that an empty value means no property at all, and the rule that the symbol goes in raw rather than quoted, are each carried out twice, while only the baseSymbol copy has a comment explaining the raw embedding. Someone adjusting how embedded JSON is written has to notice the second copy on their own. I want one place that holds both rules, so that ToJson only says which name goes with which value.

I settle on a small private static method, AppendRawProperty, taking the writer, the property name and the JSON. It returns at once for null or empty JSON and otherwise makes the same two writer calls in the same order. It needs no state from the definition, so static is honest about what it depends on. It also gives the remark about raw values a home where it covers both properties, not just the symbol.

An alternative would be to put such a method on JsonWriter itself, or on the base class that probably supplies BaseSymbol and ColorRampsToJson. That may be worthwhile if other definitions repeat the pattern, but I would have to check them first, and it would widen a local tidy-up into a change of shared types. A private method here solves the duplication I know about and can be moved later without any caller noticing.

The null symbol needs care. Today the outer condition skips everything when BaseSymbol is null. In the new form a conditional expression yields null in that case and the symbol's JSON otherwise, and AppendRawProperty treats null like an empty string. Take BaseSymbol as null: the present lines write no baseSymbol property, and the new lines pass null, hit the early return and write none either. ToJson is still never called on a null symbol.

Now take a symbol that serializes to {"color":1} with ramps that yield an empty string. At present the inner test passes, baseSymbol is started and {"color":1} is written as a raw value, while the colorRamp test fails and that property is absent. With the shared method the first call makes the same two writer calls with the same arguments, and the second returns before touching the writer. The fragment is identical in both versions, with the symbol still unquoted.

Order matters as well, since text goes to the writer as it is produced. ColorRampsToJson is called today only after the symbol has been handled. Passing its result directly as an argument keeps that: the baseSymbol call completes first, then the ramps are serialized, then colorRamp is written if there is anything to write. If serializing the ramps were to throw, it would do so at the same point as before. EndObject still follows both properties.

The buffer is the next redundancy. ToJson creates a StringBuilder only to hand it to a StringWriter and read it back at the end. A StringWriter made without arguments owns such a builder itself and uses the same default format provider, so sw.ToString() gives the same text. The one subtlety is that the result is read after the using block has disposed the JsonWriter, which may close the StringWriter too. StringWriter keeps its contents after being closed, so that is safe, and I leave a short comment saying so. With StringBuilder gone from ToJson, the System.Text import has no remaining purpose.

In the FieldDelimiter setter, the first test returns when the new value equals the current one. Its own comment explains that the current value is never null or empty, so an equal value would pass the emptiness check anyway. With ";" already set, assigning ";" returns early today; without the shortcut it passes String.IsNullOrEmpty and the setter presumably stores the same string again. Assigning null never matches the current value, so it already reaches the emptiness check today and still does. The shortcut saves nothing observable and costs a comment to justify it, so it can go.

The constructor spells out a call to base() that the language makes implicitly, so dropping it changes nothing: the base constructor still runs before Fields receives its empty list. The body stays as it is. I considered moving the list creation to an initializer on the property, but that relies on a newer language version than this project may use, and it would not make anything clearer.

Tests should pin the text of ToJson rather than its structure. I would compare the full string for four combinations, with and without a symbol and with and without ramp JSON, plus a symbol that serializes to an empty string if one can be built. Each expected string should come from the behaviour before this work. For the delimiter, setting the same value twice should leave it unchanged, and null and the empty string should still be refused. That covers every branch being rearranged.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using Esri.ArcGISRuntime.Internal;
 using Esri.ArcGISRuntime.Properties;
 
@@ -34,13 +33,6 @@
             }
             set
             {
-                // The current value is never null or empty, so an equal value passes here without
-                // the emptiness check.
-                if (_fieldDelimiter == value)
-                {
-                    return;
-                }
-
                 // Null or empty is rejected, so the delimiter is always a non-empty string and
                 // ToJson always writes it.
                 if (String.IsNullOrEmpty(value))
@@ -55,7 +47,7 @@
         /// <summary>
         /// Constructor that initializes the classification type.
         /// </summary>
-        public UniqueValueDefinition() : base()
+        public UniqueValueDefinition()
         {
             // Fields starts as an empty list rather than null.
             Fields = new List<string>();
@@ -67,8 +59,9 @@
         /// <returns>Json string representing this object's state.</returns>
         internal override string ToJson()
         {
-            StringBuilder sb = new StringBuilder();
-            StringWriter sw = new StringWriter(sb);
+            // The string writer keeps its text after it is closed, so the result can be read
+            // once the JSON writer has been disposed.
+            StringWriter sw = new StringWriter();
 
             using (JsonWriter jsonWriter = new JsonWriter(sw))
             {
@@ -81,30 +74,35 @@
 
                 // The baseSymbol property is left out when there is no symbol or when it
                 // serializes to an empty string.
-                if (BaseSymbol != null)
-                {
-                    string baseSymbolJson = BaseSymbol.ToJson();
-                    if (!string.IsNullOrEmpty(baseSymbolJson))
-                    {
-                        // The symbol JSON is embedded as a raw value, not as a quoted string.
-                        jsonWriter.StartAppendProperty("baseSymbol");
-                        jsonWriter.WriteJsonValue(baseSymbolJson);
-                    }
-                }
+                string baseSymbolJson = BaseSymbol != null ? BaseSymbol.ToJson() : null;
+                AppendRawProperty(jsonWriter, "baseSymbol", baseSymbolJson);
 
                 // The colorRamp property is left out when the ramps produce no JSON.
-                string colorRampJson = ColorRampsToJson();
-
-                if (!string.IsNullOrEmpty(colorRampJson))
-                {
-                    jsonWriter.StartAppendProperty("colorRamp");
-                    jsonWriter.WriteJsonValue(colorRampJson);
-                }
+                AppendRawProperty(jsonWriter, "colorRamp", ColorRampsToJson());
 
                 jsonWriter.EndObject();
             }
 
-            return sb.ToString();
+            return sw.ToString();
+        }
+
+        /// <summary>
+        /// Appends a property whose value is already serialized JSON. The property is left out
+        /// when there is no JSON to write.
+        /// </summary>
+        /// <param name="jsonWriter">The writer that receives the property.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="json">The serialized value. Null or empty leaves the property out.</param>
+        private static void AppendRawProperty(JsonWriter jsonWriter, string name, string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return;
+            }
+
+            // The JSON is embedded as a raw value, not as a quoted string.
+            jsonWriter.StartAppendProperty(name);
+            jsonWriter.WriteJsonValue(json);
         }
     }
 }
